When Save on a file evidence adapter fails after the main record has been committed, for example while its child adapters are being saved, the adapter cannot be saved again. The next attempt is rejected as a concurrency conflict, although nobody else has touched the record. The user then has to reload and loses whatever was still pending. A repeated Save after such a failure should be accepted, for both new and existing records, while real changes by other users must still be detected. If the saved record cannot be read back, the main save should be undone.

Save works in two stages. It writes the FileEvidence inside a transaction and commits, and only then are the child adapters saved. Between the two, the present code sets p_PropertyAdapter.FileEvidence to the record fetched with GetByID, so the adapter describes the committed row. It does nothing there about ContentHash, which keeps the value the caller brought in.

That matters because of the check at the start of the transaction. When FileEvidenceID is greater than 0, Save compares the adapter's ContentHash with the ContentHash of a freshly loaded adapter and throws DBConcurrencyException if they differ. The record on the adapter has moved forward but the hash has not, so Save ends up treating its own earlier write as somebody else's change.

Take an existing record with ID 42, loaded with a hash I will call A. The user edits a field and saves. The check passes, the row is written and committed, and its stored state now hashes to B. Then a child adapter fails. The catch block sees committed as true, skips the rollback and rethrows. On the second attempt the check compares A with B and throws DBConcurrencyException, and every later attempt ends the same way. With the hash carried forward, the adapter holds B after the commit, the second attempt compares B with B, and the save proceeds.

New records fare no better. An adapter with ID -1 skips the check on the first attempt. Suppose the record is stored as 57 and a child then fails. The adapter now holds record 57, so its ID is probably above 0 and the check applies on the retry. Its hash is still whatever it had before the record existed, which does not match the stored state. With the change it has the hash of record 57 and passes. The comment above the check should say that such a record counts as existing.

The simplest repair would be to load the hash straight after the commit, next to where GetByID is called today. I don't want that. Once the transaction is committed, another user can change the row before I read it, and the adapter would then take on the hash of their version. A retry would pass the check and overwrite their work without warning. Reading before the commit gives a hash that belongs to this save, so a change made after the commit still produces a mismatch.

Reading early also closes a smaller gap. At present GetByID runs after the commit, so if that call fails, the row is stored but the adapter still describes the old state. If everything is read before the commit, all that remains afterwards is two assignments. And if the commit itself throws, neither assignment has run, so the adapter isn't given a record or hash that was never committed.

The natural home for the read is SaveFileEvidence, which today only calls the database layer's Save and hands back the ID. It can return the adapter obtained from GetPropertyAdapter for that ID, and Save can take the ID, the record and the hash from that one object. I use GetPropertyAdapter instead of assembling a hash separately because the check compares against its result, so both sides must come from the same reads. Calling it inside the open transaction is nothing new, since the check already does so. This relies on the loaded adapter exposing the record it was loaded with, which it almost certainly does, because Save itself takes the FileEvidence to write from the adapter it is given.

One consequence is visible to callers. If the read-back fails, it now fails before the commit, so committed is still false and the main record is rolled back. Today such a failure comes after the commit and leaves the record in place. I think undoing it is the better outcome, because the caller is told the save failed and that is then true. The cost is one full adapter load in place of a single GetByID, which is acceptable for an interactive save.

Some things I leave alone. The order of main record first and children second stays, and so does the rethrow in the catch block. I also don't refresh the hash after a failed child save, because that would bring back the window for absorbing another user's change. If a child save could partly succeed and alter data that feeds the hash, a retry would still be refused. That is probably not the case, but it should be checked against the child persistence code.

Tests should pin down three cases with a child save that fails once. An existing record and a new one should each be accepted on the second Save with the same adapter, and the new one should keep the ID from the first attempt. In the third case the stored record is changed by someone else between the two attempts, and Save must still throw DBConcurrencyException. A fourth test can make the read-back fail and assert that the transaction is rolled back, not committed.

@@ -28,7 +28,8 @@
         {
             FileEvidencePropertyAdapter returnAdapter = new FileEvidencePropertyAdapter();
             // The transaction and hash tracking wrap every read, so ContentHash matches one
-            // consistent snapshot used by Save for the concurrency check.
+            // consistent snapshot used by Save for the concurrency check. Save also loads the
+            // record it has just written this way, to learn the hash of its own changes.
             DatabaseLayer.BeginTransaction();
             try
             {
@@ -64,6 +65,12 @@
         /// </summary>
         /// <param name="p_PropertyAdapter">The adapter to be saved.</param>
         /// <returns>ID of the saved FileEvidence.</returns>
+        /// <remarks>
+        /// The main record is committed before the child adapters are saved. If a
+        /// step after that commit fails, the exception is thrown but the adapter
+        /// passed in already holds the committed record and its ContentHash, so
+        /// the same adapter can be given to Save again.
+        /// </remarks>
         public int Save(ref FileEvidencePropertyAdapter p_PropertyAdapter)
         {
             // -1 is still returned if nothing is saved, though every failure path here throws
@@ -88,23 +95,30 @@
             try
             {
                 // New records (ID of 0 or less) skip the concurrency check; existing ones must
-                // match the stored hash.
+                // match the stored hash. A record committed by an earlier Save that failed
+                // afterwards counts as existing, and carries the hash of that save.
                 if (p_PropertyAdapter.FileEvidenceID > 0 && p_PropertyAdapter.ContentHash != this.GetPropertyAdapter(p_PropertyAdapter.FileEvidenceID).ContentHash)
                 {
                     throw new DBConcurrencyException();
                 }
 
                 //Update the items in the relationship tables first.
-                fileEvidenceID = this.SaveFileEvidence(p_PropertyAdapter);
-
-                // Main tables are committed before child adapters are saved, and the record is
-                // reloaded so children can find their parent's ID.
+                FileEvidencePropertyAdapter savedAdapter = this.SaveFileEvidence(p_PropertyAdapter);
+                fileEvidenceID = savedAdapter.FileEvidenceID;
+
+                // Main tables are committed before child adapters are saved. The record has been
+                // read back before this commit, so a change made by someone else after it is
+                // still detected by the next concurrency check.
                 DatabaseLayer.CommitTransaction();
                 committed = true;
 
                 //now the adapter needs to contain correct values for 
                 //reloading and for children to lookup their parents.
-                p_PropertyAdapter.FileEvidence = DatabaseLayer.FileEvidence.GetByID(fileEvidenceID);
+                p_PropertyAdapter.FileEvidence = savedAdapter.FileEvidence;
+
+                //The hash has to follow the record. The old one describes the state before
+                //this save, so a repeated Save would report our own changes as a conflict.
+                p_PropertyAdapter.ContentHash = savedAdapter.ContentHash;
 
                 //Second transaction depends on the first completing -
                 //We do this while still in the property adapter because
@@ -125,7 +139,8 @@
             catch (Exception ex)
             {
                 // A failure after the commit skips RollbackTransaction, as the main record has
-                // already been committed.
+                // already been committed. The adapter holds that record and its hash by then, so
+                // the caller can save it again.
                 if (!committed)
                     DatabaseLayer.RollbackTransaction();
                 //Need to rethrow in environment where exception unknown to UI
@@ -164,16 +179,21 @@
         }
 
         /// <summary>
-        /// Saves a FileEvidence to the database.
-        /// </summary>
+        /// Saves a FileEvidence to the database and reads it back.
+        /// </summary>
+        /// <remarks>
+        /// Must be called inside an open transaction, so that the returned state is
+        /// the one written here and not a later change by another user.
+        /// </remarks>
         /// <param name="p_FileEvidencePropertyAdapter">Adapter containing FileEvidence to save.</param>
-        /// <returns>ID of saved FileEvidence.</returns>
-        private int SaveFileEvidence(FileEvidencePropertyAdapter p_FileEvidencePropertyAdapter)
-        {
-            int fileEvidenceID = 0;
-            fileEvidenceID = this.DatabaseLayer.FileEvidence.Save(p_FileEvidencePropertyAdapter.FileEvidence);
-            
-            return fileEvidenceID;
+        /// <returns>Newly loaded adapter with the saved FileEvidence and its ContentHash.</returns>
+        private FileEvidencePropertyAdapter SaveFileEvidence(FileEvidencePropertyAdapter p_FileEvidencePropertyAdapter)
+        {
+            int fileEvidenceID = this.DatabaseLayer.FileEvidence.Save(p_FileEvidencePropertyAdapter.FileEvidence);
+
+            // The concurrency check compares against the hash from GetPropertyAdapter, so the
+            // new hash has to come from the same reads.
+            return this.GetPropertyAdapter(fileEvidenceID);
         }
 
         #endregion
